The number part of a return voucher number is always zero-padded to 10 digits, so every voucher is the prefix plus 10 characters. Installations that want shorter or longer voucher numbers have no way to get them. Whoever creates the determiner with its two services should also be able to state how many digits the number part has. Without that choice, results stay exactly as today. A count below one must be refused at creation. If a drawn number has more digits than chosen, Ermittle must report an error and return no voucher number, because an overlong number would break the agreed length.

At present the voucher number is built in one expression: the prefix, followed by the drawn number formatted with the invariant culture and padded on the left with zeros to 10 characters. The 10 is a literal inside that expression. The constructor that takes the services accepts only an IOptiService and an ISchluesselGeneratorBasis, so nobody creating the object can influence the length.

The literal is safe for one reason, which the comment above it states: a positive int never has more than 10 digits, so the number part always comes out at exactly 10 characters. That guarantee disappears once the width can be smaller. PadLeft only fills up and never shortens, so simply swapping the literal for a variable would quietly let some numbers through with more digits than requested. The option therefore needs two parts: the chosen width itself, and a defined outcome for a number that does not fit it.

I want the width to be a constructor argument next to the two services. It is a fixed property of how this object formats numbers, not something that varies from one call to the next, and Ermittle comes from an interface whose signature I don't want to disturb. Reading the width from the configuration service, as the header says happens for the prefix, is the other obvious route, but it would need a new configuration entry and a rule for installations where that entry is missing. A constructor argument avoids both and leaves the source of the value to the caller.

The existing two-argument constructor has to keep its meaning, so it passes 10 on to the new three-argument one. The parameterless constructor, which the voucher administration and the tests use, should then need no attention as long as it goes through the two-argument form, as it probably does. I prefer a separate overload to an optional parameter, because an optional parameter would change the signature of the existing constructor and break assemblies already compiled against it.

With prefix RG and number 1, the present code gives RG0000000001, which the existing tests expect, and the new code gives the same when no width is chosen. With prefix R, number 42 and a width of 6, the result becomes R000042, where today only R0000000042 is possible. With a width of 4 and number 12345, padding alone would produce R12345, one digit too long. Instead, the error object receives an entry and EingefuegterSchluessel is not assigned.

For the number that does not fit, I stay with the way this class already reports failures: the message goes through the helper that fills the error object and writes the log, and the method returns before a key is built. Cutting off digits is out of the question, since two different numbers could then yield the same voucher. The check can only run after the number has been drawn, so that number is probably used up in the generator. I accept that, because every later number will be at least as long if the generator counts upwards, and the caller needs a wider setting anyway.

A width of zero or less is a programming mistake rather than a failed determination, so the constructor throws an ArgumentOutOfRangeException straight away. Otherwise zero would make every number fail in Ermittle, and a negative value would be just as useless. I set no upper limit: widths above 10 merely add zeros, and whether the place that stores the voucher number can hold a longer one still has to be checked by whoever chooses such a width. The comments that promise exactly 10 characters also have to be reworded, as that is now only the default.

Tests should pin down the default of 10 through the two-argument constructor, a shorter width such as 6, and a wider one such as 12. The boundary deserves its own pair: with a width of 4, number 9999 gives a key without any padding, while 10000 gives HatFehler and no key. One more test should confirm that a width of 0 is rejected on construction while 1 is accepted.

@@ -4,6 +4,8 @@
  * zero-padded number in the returned FehlerObjekt as EingefuegterSchluessel. Each failure,
  * exceptions included, is added to that same object and logged, and later steps stop once it
  * reports an error. Both services receive their database access through InitialisiereDbZugriff.
+ * The number part has 10 digits unless the constructor is given another count; a number with more
+ * digits than that is a failure too.
  */
 namespace Implementationen
 {
@@ -28,6 +30,13 @@
         private readonly IOptiService _OptiService;
 
         /// <summary>
+        /// Number of digits used when the caller does not choose one; every positive int fits.
+        /// </summary>
+        private const int _StandardStellenanzahl = 10;
+
+        private readonly int _Stellenanzahl;
+
+        /// <summary>
         /// Result and error carrier of the current Ermittle call; recreated on each call and handed
         /// back to the caller.
         /// </summary>
@@ -51,7 +60,24 @@
         /// Parameterisierte Konstruktor
         /// </summary>
         public RetourenGutscheinnummerErmittler(IOptiService optiService, ISchluesselGeneratorBasis schluesselGenerator)
-        {
+            : this(optiService, schluesselGenerator, _StandardStellenanzahl)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor mit wählbarer Stellenanzahl für den Nummernteil.
+        /// </summary>
+        /// <param name="optiService">Der Konfigurationsdienst.</param>
+        /// <param name="schluesselGenerator">Der Schlüsselgenerator.</param>
+        /// <param name="stellenanzahl">Stellen der Nummer ohne Präfix, mindestens 1.</param>
+        public RetourenGutscheinnummerErmittler(IOptiService optiService, ISchluesselGeneratorBasis schluesselGenerator, int stellenanzahl)
+        {
+            if (stellenanzahl < 1)
+            {
+                throw new ArgumentOutOfRangeException("stellenanzahl");
+            }
+
+            _Stellenanzahl = stellenanzahl;
             _OptiService = optiService;
             _SchluesselGenerator = schluesselGenerator;
         }
@@ -123,10 +149,18 @@
                 return;
             }
 
-            // The number is padded with zeros to 10 digits, e.g. prefix R and number 42 give
-            // R0000000042; a positive int has at most 10 digits, so the number part is always
-            // exactly 10 characters.
-            string schluessel = praefix + gutscheinNummer.ToString(CultureInfo.InvariantCulture).PadLeft(10, '0');
+            string nummer = gutscheinNummer.ToString(CultureInfo.InvariantCulture);
+
+            // PadLeft never shortens, so a number with too many digits is an error and no key is built.
+            if (nummer.Length > _Stellenanzahl)
+            {
+                _ErstelleFehlerUndSchreibeLogEintrag("RetourenGutscheinnummerErmittler: Die neue Gutscheinnummer hat mehr Stellen als vorgesehen.");
+                return;
+            }
+
+            // The number is padded with zeros to the chosen digits, e.g. prefix R and number 42 give
+            // R0000000042 with 10 digits and R000042 with 6.
+            string schluessel = praefix + nummer.PadLeft(_Stellenanzahl, '0');
             _Fehler.EingefuegterSchluessel = schluessel;
         }
 
